The fade and slide coroutines in the image cross-fader each carry their own copy of the same timing loop. Each one steps progress from 0 to 1 at a rate set by its duration, holds still while `UploadTimeDimension.Pause` is set, samples a curve, interpolates and finally writes an end value. Any fix to pause handling or timing has to be made twice and can drift between them. Both animations should share one timing loop, and each should keep only what is particular to it. Pausing, curve sampling, instant mode and end snapping must behave exactly as they do today.

Today `MoveImage` and `FadeImage` are two iterator coroutines with the same skeleton. Each declares a progress counter `i` starting at 0.0f and computes `rate = 1.0f / duration` from its own field, `MovementAnimationTime` or `FadeingAnimationTime`. Each runs `while (i < 1.0f)`, with an inner `while (UploadTimeDimension.Pause) yield return null;` so paused frames do not advance progress. Each then evaluates its own curve at `i`, lerps between `from` and `to`, adds `Time.deltaTime * rate` and yields. When the loop ends, each writes one final value. The only real differences are the curve, the duration, the type being lerped (Vector2 against Color), how `from` and `to` are chosen, how instant mode is handled, and what the final write is.

That duplication is the weakness. The pause rule and the progress step both matter here: the class comment promises that paused time does not count toward the duration, and the fade is what callers time against. Yet these rules live in two places. A change such as switching to unscaled time would have to be repeated by hand in both loops. Nothing in the code would catch the two versions diverging.

My plan is one private coroutine that owns the timing. It takes the curve, the duration, the `instant` flag, a callback that receives the curve-evaluated progress each frame, and a callback run once at the end. The loop inside is the existing one, unchanged. It waits while `UploadTimeDimension.Pause` is true, calls the per-frame callback with `curve.Evaluate(i)`, advances `i` by `Time.deltaTime * rate` and yields. When `instant` is true it skips the loop. In every case it calls the finishing callback last.

`MoveImage` and `FadeImage` then shrink to setup code. They compute their endpoints and hand the shared coroutine two lambdas, one that writes the lerped value onto the image and one that writes the final value. I make both of them plain methods that return the shared coroutine's enumerator instead of iterators themselves. That way there is no nested-coroutine hop through Unity's scheduler, and the frame on which each write happens stays identical.

I considered keeping them as iterators and doing `yield return` on the helper, or `yield return StartCoroutine(...)`. Either works in Unity, but the outer coroutine then resumes through the scheduler, and whether that costs an extra frame is an engine detail I would rather not depend on. Returning the enumerator directly keeps one coroutine per animation, exactly as now.

I also considered a generic helper parameterised on the value type with a lerp delegate. It would make the call sites longer, not shorter, and it would still need a separate end value for the slide, because the slide does not end on `to`. Two callbacks, one per frame and one at the end, express both cases without generics.

The one thing that moves is when the setup runs. Before, `origPosition`, `from` and `to` were read from `anchoredPosition` on the first `MoveNext`. Now they are read when the method is called. Every use in this class, and probably every use anywhere, is `StartCoroutine(FadeImage(...))`, and `StartCoroutine` advances the enumerator to its first yield straight away. The two moments are therefore the same point in the same frame, and the values read are identical.

Instant mode needs a close look because the two coroutines treated it differently. `FadeImage` with `instant` wrote `to` and stopped, and under the helper the finishing callback writes `image.color = to` without entering the loop. That is the same result. `MoveImage` with `instant` did `yield break` before touching anything. Under the helper the finishing callback writes `anchoredPosition = origPosition`, and `origPosition` was read from `anchoredPosition` in the same synchronous call, so the write stores the value already there. The position is unchanged in both versions.

A zero duration behaves as before too. `rate` becomes infinity, so after the first frame `i` becomes infinite and the loop ends. The curve is sampled once at 0 and then the end value is written. The helper computes `rate` the same way, so this edge case carries over unchanged.

To check with values, take `Direction` (1,0), `PositionOffset` 50 and an anchored position of (0,0). Today a slide-in starts at (-50,0), moves toward (0,0) following `MovementCurve`, and at the end snaps to (0,0). A slide-out goes from (0,0) toward (50,0) and then also snaps back to (0,0). Under the new code, `from` becomes `origPosition - offset` = (-50,0) for fade-in and `origPosition` = (0,0) for fade-out. `to` becomes (0,0) and (50,0) respectively, and the finishing callback writes (0,0). The same frames see the same positions.

For the fade, take `FadeingAnimationTime` 0.5 with a steady `deltaTime` of 0.1, so `rate` is 2 and progress advances about 0.2 per frame. Today `FadeingCurve` is sampled at roughly 0, 0.2, 0.4, 0.6 and 0.8. After that the colour is set to exactly white at alpha 1 for fade-in, or alpha 0 for fade-out. The new code feeds the same samples into `Color.Lerp(from, to, t)` and ends with the same exact write. If `UploadTimeDimension.Pause` is true for three frames in the middle, both versions spend those frames in the inner wait without advancing `i`.

The comments stay attached to what they describe. The slide example stays beside the endpoint computation. The snap-back note moves next to the finishing callback for the slide. The white-tint note stays with the colour endpoints. The remark that the last loop frame samples below 1, so the end value is written exactly afterward, moves into the shared helper, reworded for a generic end value. The class header still holds: both coroutines still pause on `UploadTimeDimension.Pause`, and paused time still does not count.

I leave `TransitionToNextImage` alone even though it ignores its `instant` argument and always passes false. The influencer presenter calls it with true and then separately waits `FadeingAnimationTime`. Making that argument take effect would change what the screen shows, and that is a behaviour change, not the consolidation asked for here. No public member changes. `FadeingAnimationTime`, `TransitionToNextImage` and the serialized fields keep their names and meaning, and the two coroutines keep their signatures.

A test should pin down several things. An instant fade sets alpha to the target on the same frame. A non-instant fade sets alpha to exactly 0 or 1 at the end. Paused frames neither change the colour nor advance progress. A slide ends at the position where it started. Finally, fade-in and fade-out endpoints come out with white RGB whatever the starting tint.

@@ -83,88 +83,64 @@
         CurrentlyActiveIndex = transitionImageIndex;
     }
 
+    IEnumerator AnimateOverTime(AnimationCurve curve, float animationTime, bool instant, System.Action<float> apply, System.Action finish)
+    {
+        if (!instant)
+        {
+            float i = 0.0f;
+            float rate = 1.0f / animationTime;
+
+            while (i < 1.0f)
+            {
+                while (UploadTimeDimension.Pause)
+                {
+                    yield return null;
+                }
+                apply(curve.Evaluate((i)));
+                i += Time.deltaTime * rate;
+                yield return null;
+            }
+        }
+        // The last frame in the loop evaluates the curve below 1, so the end value is set exactly
+        // here.
+        finish();
+    }
+
     IEnumerator MoveImage(Image image, bool fadeIn, bool instant = false)
     {
-        if (instant)
-        {
-            yield break;
-        }
+        Vector2 origPosition = image.rectTransform.anchoredPosition;
+        Vector2 offset = Direction * PositionOffset;
 
-        float i = 0.0f;
-        float rate = 1.0f / MovementAnimationTime;
-        Vector2 origPosition = image.rectTransform.anchoredPosition;
-        Vector2 from = Vector2.zero;
-        Vector2 to = Vector2.zero;
-
-        if (fadeIn)
-        {
-            // With Direction (1,0), PositionOffset 50 and a position of (0,0), fading in slides
-            // from (-50,0) to (0,0), and fading out slides from (0,0) to (50,0).
-            from = image.rectTransform.anchoredPosition - Direction * PositionOffset;
-            to = image.rectTransform.anchoredPosition;
-        }
-        else
-        {
-            from = image.rectTransform.anchoredPosition;
-            to = image.rectTransform.anchoredPosition + Direction * PositionOffset;
-        }
-
-        while (i < 1.0f)
-        {
-            while (UploadTimeDimension.Pause)
-            {
-                yield return null;
-            }
-            image.rectTransform.anchoredPosition = Vector2.Lerp(from, to, MovementCurve.Evaluate((i)));
-            i += Time.deltaTime * rate;
-            yield return null;
-        }
+        // With Direction (1,0), PositionOffset 50 and a position of (0,0), fading in slides
+        // from (-50,0) to (0,0), and fading out slides from (0,0) to (50,0).
+        Vector2 from = fadeIn ? origPosition - offset : origPosition;
+        Vector2 to = fadeIn ? origPosition : origPosition + offset;
 
         // Snaps back to the starting position, so an image that has slid out returns to its place
         // once the slide ends.
-        image.rectTransform.anchoredPosition = origPosition;
+        return AnimateOverTime(MovementCurve, MovementAnimationTime, instant,
+            t => image.rectTransform.anchoredPosition = Vector2.Lerp(from, to, t),
+            () => image.rectTransform.anchoredPosition = origPosition);
     }
 
     IEnumerator FadeImage(Image image, bool fadeIn, bool instant = false)
     {
-        float i = 0.0f;
-        float rate = 1.0f / FadeingAnimationTime;
-        Color from;
-        Color to;
+        // Both ends are white, so any tint colour on the image is replaced by white and only
+        // alpha changes.
+        Color from = Color.white;
+        Color to = Color.white;
 
         if (fadeIn)
         {
-            // Both ends are white, so any tint colour on the image is replaced by white and only
-            // alpha changes.
-            from = Color.white;
             from.a = 0;
-            to = Color.white;
         }
         else
         {
-            from = Color.white;
-            to = Color.white;
             to.a = 0;
         }
 
-        if (instant)
-        {
-            image.color = to;
-            yield break;
-        }
-
-        while (i < 1.0f)
-        {
-            while (UploadTimeDimension.Pause)
-            {
-                yield return null;
-            }
-            image.color = Color.Lerp(from, to, FadeingCurve.Evaluate((i)));
-            i += Time.deltaTime * rate;
-            yield return null;
-        }
-        // The last frame in the loop evaluates the curve below 1, so the end colour is set exactly
-        // here.
-        image.color = to;
+        return AnimateOverTime(FadeingCurve, FadeingAnimationTime, instant,
+            t => image.color = Color.Lerp(from, to, t),
+            () => image.color = to);
     }
 }
